The delay calculation in RecycleObject is harder to follow than it should be. Every source of a delay (particles, sound, animation, timeout) repeats the same bookkeeping for the shortest and longest values, and the search for a missing component is spelled out separately for the animation, the emitter and the audio source. One forgotten line in any copy would silently give a wrong recycle time. Please remove this duplication so that each rule is stated once and a new delay source is easy to add. Every delay and every component picked today must stay exactly the same.

CalculateDelay does two jobs at once. It looks up the emitter and the audio source when they are not assigned, and it works out the shortest and longest time the object should live. The two are interleaved: emitter lookup, emitter delay, audio lookup, audio delay, then animation and timeout. The animation component is looked up elsewhere, at the top of Awake, with the same two-step pattern again.

The bookkeeping is the more fragile part. Each of the four sources raises `longest` with Mathf.Max, lowers `shortest` with Mathf.Min and sets `hasStop` to true. Those three statements belong together, but nothing ties them. If someone adds a fifth source and forgets `hasStop`, an object with only that source ends up with a delay of zero in every mode except Longest. The mistake compiles and reads plausibly, which is what makes it worth preventing.

The lookup has one rule in three copies: keep the component if it is assigned, otherwise take the one on this object, otherwise search the children. The copies differ only in the component type and in the shorthand property, `animation`, `particleEmitter` or `audio`. That is a natural fit for a small generic method constrained to Component, with GetComponent standing in for the three shorthands, since both return the matching component on the same object.

The constraint matters for more than access to the type. Unity overloads equality so that a destroyed or missing component compares equal to null. With `where T : Component`, the comparison inside a generic method binds to the operator inherited from UnityEngine.Object, so an unassigned inspector reference is still recognised as unset. An unconstrained T would compare plain references and could treat such a placeholder as a real component, so I do not want to loosen that.

GetComponentInChildren also considers the object itself, so the middle step may well be redundant. I keep it anyway. The present code states the preference for the object's own component explicitly, and a refactor should not rest on the search order of an engine call when keeping one extra check costs almost nothing. The rule simply moves to FindIfUnset with its three steps intact.

All three lookups then belong in Awake, before the call to CalculateDelay. The emitter and audio searches currently happen inside that method, and neither depends on the numbers computed around it, so running them slightly earlier picks the same components. CalculateDelay is left with arithmetic only, which matches its name. The public fields are still filled in even when the matching flag is off, because the present lookups do not check the flags either.

For the bookkeeping I add IncludeDelay, which takes the shortest and longest time of one source. It needs both because the emitter has a range, `minEnergy` to `maxEnergy`, while a clip, an animation state and the timeout each give a single value and pass it twice. I considered a one-argument variant for those, but a second method to save a repeated argument would put back a little of the clutter I am trying to remove.

The running values have to live somewhere the helper can reach. Passing three locals by reference would make every call long and noisy. The class already has `delayShortest` and `delayLongest`, and the present code copies the locals into them at the end, so I accumulate straight into those fields. Only `hasStop` has no field yet, and it becomes a private one. CalculateDelay resets all three first, so a repeated calculation would not inherit old values.

It is tempting to drop `hasStop` and treat a shortest delay still at float.MaxValue as meaning that no source was found. That is not quite equivalent. A timeout set to float.MaxValue or to infinity, perhaps to say the object should practically never expire, leaves the minimum at float.MaxValue too, while the present code counts it as a real source. Inferring the flag would turn that delay into zero, so the explicit boolean stays.

The end of the method needs care because of an asymmetry. When `recycleWhen` is Longest, the delay is the longest value and the zero fallback for `delayShortest` is skipped, even if no source was found. In the other modes a missing source sets both `delayShortest` and `delay` to zero. I keep that branch order. Within the second branch, `delay` always equals `delayShortest` once the fallback has run, so a single assignment covers both cases.

Take an emitter with `minEnergy` 0.5 and `maxEnergy` 2, a clip of 3 seconds, no running animation, no timeout, and mode Shortest. Today the locals go to 2 and 0.5 after the emitter, then to 3 and 0.5 after the clip, and the method stores a longest of 3, a shortest of 0.5 and a delay of 0.5. With the helper the fields pass through the same pairs, and the last branch sets the delay to 0.5. In Longest mode both versions give a delay of 3.

Now take an object with none of the four sources. In Shortest mode the present code first stores float.MaxValue as the shortest value and then overwrites it, ending with 0 for shortest, longest and delay. The new branch reaches the same three zeros. In Longest mode the delay is 0 and `delayShortest` remains float.MaxValue, before and after. That last value looks odd, but changing it would alter a result, and this work is meant to alter none.

Callers should notice nothing. TrailManager reads GetDelayLongest and hands the value to RecycleInSeconds, so the longest delay has to stay exact even when the object's own mode is not Longest. It does, because IncludeDelay updates both ends on every call whatever the mode. I also keep the argument order in Mathf.Max and Mathf.Min, with the running value first, so unusual floats are compared the way they are now.

A test should fix the stored delays for each source alone, for the mixed emitter and clip case in both modes, and for the object without sources in both modes, including the float.MaxValue left behind under Longest. A very large timeout deserves its own case because it guards the explicit flag. For the lookup, three arrangements are enough: an assigned component wins over the object's own, the object's own wins over a child's, and a child's is used when nothing else exists.

@@ -42,6 +42,11 @@
 	/// </summary>
 	private float delayShortest;
 
+	/// <summary>
+	/// Whether at least one source (particles, sound, animation, timeout) gave a delay.
+	/// </summary>
+	private bool hasStop;
+
     /// <summary>
     /// When to kill an object
     /// </summary>
@@ -126,14 +131,7 @@
 	/// </summary>
 	private void Awake()
 	{
-		if (this.animationComponent == null)
-		{
-			this.animationComponent = this.animation;
-		}
-		if (this.animationComponent == null)
-		{
-			this.animationComponent = this.GetComponentInChildren<Animation>();
-		}
+		this.animationComponent = this.FindIfUnset(this.animationComponent);
 		
 		if (animationComponent != null)
 		{
@@ -146,7 +144,30 @@
 			}
 		}
 		
+		this.emitter = this.FindIfUnset(this.emitter);
+		this.audioSource = this.FindIfUnset(this.audioSource);
+
 		CalculateDelay();
+	}
+
+	/// <summary>
+	/// Keep an assigned component, else take the one of this object, else search the children.
+	/// </summary>
+	/// <param name="assigned">Component set so far, may be unset.</param>
+	private T FindIfUnset<T>(T assigned) where T : Component
+	{
+		if (assigned != null)
+		{
+			return assigned;
+		}
+
+		T own = this.GetComponent<T>();
+		if (own != null)
+		{
+			return own;
+		}
+
+		return this.GetComponentInChildren<T>();
 	}
 
 	/// <summary>
@@ -163,44 +184,20 @@
 	/// </summary>
 	private void CalculateDelay()
 	{
-		float longest = 0.0f;
-		bool hasStop = false;
+		this.hasStop = false;
+		this.delayLongest = 0.0f;
 
         // shuriken default delay
-		float shortest = float.MaxValue;
-
-        if (this.emitter == null)
-        {
-           this.emitter = this.particleEmitter;
-        }
-        
-        if (this.emitter == null)
-        {
-            this.emitter = this.GetComponentInChildren<ParticleEmitter>();            
-        }
+		this.delayShortest = float.MaxValue;
 
         if (this.onEmitEnergyEnd && this.emitter != null)
         {
-            longest = Mathf.Max(longest, this.emitter.maxEnergy);
-            shortest = Mathf.Min(shortest, this.emitter.minEnergy);
-            hasStop = true;
+            this.IncludeDelay(this.emitter.minEnergy, this.emitter.maxEnergy);
         }
 
-		if (this.audioSource == null)
-		{
-			this.audioSource = this.audio;
-		}
-		
-		if (this.audioSource == null)
-		{
-			this.audioSource = this.GetComponentInChildren<AudioSource>();
-		}
-
 		if (onSoundEnd && this.audioSource != null && this.audioSource.clip != null)
 		{
-			longest = Mathf.Max(longest, this.audioSource.clip.length);
-			shortest = Mathf.Min(shortest, this.audioSource.clip.length);
-			hasStop = true;
+			this.IncludeDelay(this.audioSource.clip.length, this.audioSource.clip.length);
 		}
 		
 		if (onAnimationEnd && this.animationStates != null && this.animationStates.Length > 0)
@@ -212,31 +209,39 @@
 				if (state.enabled && state.speed > 0.0f)
 				{
 					float timeLeft = (state.length - state.time) / state.speed;
-					longest = Mathf.Max(longest, timeLeft);
-					shortest = Mathf.Min(shortest, timeLeft);
-					hasStop = true;
+					this.IncludeDelay(timeLeft, timeLeft);
 				}
 			}
 		}
 		
 		if (onTimeout)
 		{
-			longest = Mathf.Max(longest, this.timeout);
-			shortest = Mathf.Min(shortest, this.timeout);
-			hasStop = true;
-		}
-
-		this.delayShortest = shortest;
-		this.delayLongest = longest;
-		this.delay = shortest;
+			this.IncludeDelay(this.timeout, this.timeout);
+		}
 
 		if (this.recycleWhen == RecycleObject.RecycleWhen.Longest)
-			this.delay = longest;
-		else if (!hasStop)
-		{
-			this.delayShortest = 0.0f;
-			this.delay = 0.0f;
-		}
+		{
+			this.delay = this.delayLongest;
+		}
+		else
+		{
+			if (!this.hasStop)
+				this.delayShortest = 0.0f;
+
+			this.delay = this.delayShortest;
+		}
+	}
+
+	/// <summary>
+	/// Widen the shortest and longest delays with the times of one source.
+	/// </summary>
+	/// <param name="sourceShortest">Shortest time of the source in seconds.</param>
+	/// <param name="sourceLongest">Longest time of the source in seconds.</param>
+	private void IncludeDelay(float sourceShortest, float sourceLongest)
+	{
+		this.delayLongest = Mathf.Max(this.delayLongest, sourceLongest);
+		this.delayShortest = Mathf.Min(this.delayShortest, sourceShortest);
+		this.hasStop = true;
 	}
 	
 	/// <summary>
